The dues tests exercise only half of what the seed sets up. The pay test always picks the half-yearly fee, so the annual fee of 2400 is seeded, offered as a radio and then never paid, and nothing checks that paying one fee leaves the member's other fee without a request. The district "value missing" test likewise covers only an absent payment_id, though its name promises more. I want both fee types driven through to the gateway, and the district return checked with the request id absent and with empty values too.

Today `Pay_creates_the_request_and_goes_to_the_gateway` is a single `[Fact]`. It opens the member page through `OpenMember`, posts `btn_pay` with `rdo_feestype` set to "3002" and checks four things. The redirect starts at the gateway prefix, the redirect equals `plongurl` on the payment request row for fee 3002, the gateway page shows "Membership dues half" and "1200.00" and the +91 mobile, and the gateway marks the payment unpaid. `OpenMember` already asserts that both radio values, "3001" and "3002", are offered, and the seed gives fee 3001 the purpose "Membership dues annual" and the amount 2400. The annual path is set up and checked for presence, yet no test ever pays it.

That is a real gap. A page that built the gateway request from a hard-coded fee, from the last radio in the list, or from the wrong column of the fee row would still pass the current test, because 3002 is the only value tried. Paying 3001 as well forces the page to carry the chosen fee's own purpose and amount through. I also want one new check in both runs: after paying one fee, the other fee of the same member has no payment request row. The seed deletes every request for dues 3001 and 3002 at the start, so a count of zero for the other fee id is a clean signal that the page wrote a request only for the fee the member chose.

I turn the test into an xUnit `[Theory]` with two `InlineData` rows instead of copying it into a second `[Fact]`. The checks are identical apart from the fee id, purpose, formatted amount and the "other" fee id, so four parameters describe each case. The test name stays, which keeps any filter on it working. xUnit is already imported, so `Theory` and `InlineData` need nothing new. The fee id goes into the SQL through string interpolation. That is acceptable here, since the values come only from the `InlineData` attributes, and `Db.Scalar` is already called with a plain string.

For the first row the inputs are "3001", "Membership dues annual", "2400.00" and "3002". Today no such run exists. With the theory, the posted form carries `rdo_feestype` = "3001", and the test expects `plongurl` on the request for fee 3001 to equal the redirect, no request for fee 3002, and the gateway to show "Membership dues annual" and "2400.00". The second row reproduces exactly what runs today for 3002, plus the new zero-count check on fee 3001. The amount strings cannot match each other by accident, since "1200.00" is not a substring of "2400.00" nor the other way round.

The stored-mobile assertion, "+919811100001", stays in both rows. Both fees belong to member 3001, whose stored mobile is what `OpenMember` sees locked. The `#unpaid` check also stays. No existing assertion is loosened. The half-yearly case keeps every check it had.

The district side has a similar mismatch. `District_dues_return_with_a_value_missing_records_nothing` appends only "&id=req3001", so it covers a missing `payment_id` and nothing else. A page that checked `payment_id` but read `id` carelessly, or treated an empty string as present, would slip through. I make that test a theory over four query tails: "&id=req3001" as today, "&payment_id=MOJO3001" with no id at all, "&id=req3001&payment_id=" with an empty payment id, and "&id=&payment_id=MOJO3001" with an empty id. In every case the test expects `#div_Not_Done`, no `#div_Done`, and `Is_paid` still 0 on fee row 3001. None of these ids is credited at the gateway, so even a page that skipped its own presence check would have to fail at confirmation. What the test pins down is that the page shows the not-done result in every one of these cases.

The first of those rows reproduces today's test exactly: `District` plus "&id=req3001", the same three assertions. The second row is new. Under the current lines nothing sends a return URL without an id.

This breadth makes two comments false. The doc comment on the `District` constant says each test appends only id and, in some tests, payment_id. With a row that appends only payment_id, that is wrong. I reword it to say each test appends id, payment_id or both, sometimes with an empty value. The header comment says the district tests build a return URL from the query plus a request and payment id. That becomes "a request id, a payment id or both". While there, I note in the header that the pay test covers both seeded fees, so a reader can see the coverage at the top.

I considered adding a second member without a stored mobile to test the enabled mobile box. The `tbl_membershipdues_member` insert has no column list, though, so a new row would depend on a column order I can only infer from the one existing row, and it would change what `OpenMember` offers in the dropdown. That is a larger and riskier step than the two gaps above, which need no change to `Seed` at all.

Nothing outside the test class changes. `OpenMember`, `Seed` and the `District` constant keep their names and values. The three other member tests and the two other district tests are untouched, and the theories still run in any order, because each case reseeds at its start through `OpenMember` or `Seed()`.

@@ -3,9 +3,10 @@
  * render and what they write to the database. Seed puts back a fixed set of 3000-range rows at the
  * start of each test, so the tests can run in any order. OpenMember is the common opening for the
  * member tests. It loads dues 3001, checks the ViewState, picks member 3001 and returns the same
- * Browser and Page, so the next postback carries that page's form state. The district-dues tests
- * build a return URL from the District query plus a request and payment id, either a credited pair
- * from Instamojo.CreditedPayment or ids the gateway does not hold.
+ * Browser and Page, so the next postback carries that page's form state. The pay test runs once for
+ * each seeded fee. The district-dues tests build a return URL from the District query plus a request
+ * id, a payment id or both, either a credited pair from Instamojo.CreditedPayment or ids the gateway
+ * does not hold.
  */
 using System.Text;
 using Xunit;
@@ -66,21 +67,26 @@
         return (b, page);
     }
 
-    [Fact]
-    public async Task Pay_creates_the_request_and_goes_to_the_gateway()
+    [Theory]
+    [InlineData("3001", "Membership dues annual", "2400.00", "3002")]
+    [InlineData("3002", "Membership dues half", "1200.00", "3001")]
+    public async Task Pay_creates_the_request_and_goes_to_the_gateway(string fee, string purpose, string amount, string otherFee)
     {
         var (b, page) = await OpenMember();
-        // Fee 3002 is the half-yearly fee of 1200, with the purpose "Membership dues half".
-        page = await b.PostBack(page, "btn_pay", new() { ["rdo_feestype"] = "3002" });
+        // Fee 3001 is the annual fee of 2400 with the purpose "Membership dues annual". Fee 3002 is
+        // the half-yearly fee of 1200 with the purpose "Membership dues half".
+        page = await b.PostBack(page, "btn_pay", new() { ["rdo_feestype"] = fee });
         Assert.StartsWith("http://127.0.0.1:8481/@touchbase/", page.Location);
         // The address the browser is sent to must be the one saved on the payment request row for
         // that fee.
-        Assert.Equal(page.Location, Db.Scalar("SELECT plongurl FROM tbl_membership_member_fees_paymentrequest WHERE fk_membership_member_fees_id = 3002"));
+        Assert.Equal(page.Location, Db.Scalar($"SELECT plongurl FROM tbl_membership_member_fees_paymentrequest WHERE fk_membership_member_fees_id = {fee}"));
+        // Only the chosen fee gets a request: the member's other fee stays without one.
+        Assert.Equal(0L, Convert.ToInt64(Db.Scalar($"SELECT COUNT(*) FROM tbl_membership_member_fees_paymentrequest WHERE fk_membership_member_fees_id = {otherFee}")));
         var gateway = await b.Get(page.Location);
-        Assert.Contains("Membership dues half", gateway.Html);
-        // The seeded amount 1200 appears at the gateway with two decimals. The stored mobile
+        Assert.Contains(purpose, gateway.Html);
+        // The seeded amount appears at the gateway with two decimals. The stored mobile
         // 9811100001 appears with +91 in front.
-        Assert.Contains("1200.00", gateway.Html);
+        Assert.Contains(amount, gateway.Html);
         Assert.Contains("+919811100001", gateway.Html);
         Assert.NotNull(gateway.Document.QuerySelector("#unpaid"));
     }
@@ -119,7 +125,7 @@
 
     /// <summary>
     /// The district, fee, club member and fee type ids match the Seed rows, and the status is
-    /// already Credit. Each test appends only id and, in some tests, payment_id.
+    /// already Credit. Each test appends id, payment_id or both, sometimes with an empty value.
     /// </summary>
     const string District = "DistrictDuesThankyou.aspx?fk_District_Dues_id=3001&Pk_DistrictDues_club_member_fees_id=3001" +
                             "&fk_DistrictDues_Club_member_id=3001&Feestype=2&payment_status=Credit";
@@ -136,12 +142,17 @@
         Assert.Equal(payment, Db.Scalar("SELECT payment_id FROM tbl_districtdues_club_member_fees WHERE Is_paid = 1 AND Pk_DistrictDues_club_member_fees_id = 3001"));
     }
 
-    [Fact]
-    public async Task District_dues_return_with_a_value_missing_records_nothing()
+    [Theory]
+    [InlineData("&id=req3001")]
+    [InlineData("&payment_id=MOJO3001")]
+    [InlineData("&id=req3001&payment_id=")]
+    [InlineData("&id=&payment_id=MOJO3001")]
+    public async Task District_dues_return_with_a_value_missing_records_nothing(string query)
     {
         Seed();
-        // There is no payment_id at all, so the page must show not done and leave Is_paid at 0.
-        var page = await new Browser().Get(District + "&id=req3001");
+        // Either payment_id or id is absent or empty, so the page must show not done and leave
+        // Is_paid at 0.
+        var page = await new Browser().Get(District + query);
         Assert.NotNull(page.Document.QuerySelector("#div_Not_Done"));
         Assert.Null(page.Document.QuerySelector("#div_Done"));
         Assert.Equal(0, Convert.ToInt32(Db.Scalar("SELECT Is_paid FROM tbl_districtdues_club_member_fees WHERE Pk_DistrictDues_club_member_fees_id = 3001")));
